Tidy up how the "Authorizations" table definition is built. Today the method declares all its working variables at the top and uses one column variable first for Name and then for Description. The steps that obtain a column and name it are written out twice. A reader has to track which column the variable holds at each point, and a setting can easily land on the wrong one. Each column should be clearly identifiable, with the repeated setup stated once. The resulting table must stay exactly the same: same columns, attributes, index, buffer sizes and order.

BuildTable fills in the sizes on the table it is given, then creates two columns and a primary index. The three working variables, tableColumn, tableIndex and tableIndexColumn, are declared together before any of that happens. tableColumn does double duty: it is the Name column until that column is added to Columns, then it is reassigned and becomes the Description column.

That reuse is the real awkwardness. A line such as the one setting IgnoreCase says nothing about which column it affects; I have to look upwards for the latest assignment. If someone later moves a setting below the second GetNewObject call, it still compiles and silently applies to Description instead of Name. Both columns also open with the same pair of statements: ask Columns for a new object, cast it to TEDBColumn, and assign Name.

I want two separately named locals, nameColumn and descriptionColumn, each declared where it is created, and a small private static method, NewColumn, that performs the shared opening pair. It takes the table and the column name and hands back the column. With that in place, each block reads as one column's definition, and a setting names its target directly. The index variables move to their point of creation too, so nothing is left declared at the top waiting for a value.

The tempting larger step is a helper that also adds the column to the table. I decide against it because the two columns differ after the data type: Name has Length 40 and IgnoreCase, Description has a SubType. A helper that added the column straight away would leave those to be set afterwards, whereas the present order is to configure fully and then call Columns.Add. Whether Add inspects the column is something I would have to check, so I keep the order and leave Add with the caller. Passing every attribute in would avoid that, but it would mean parameters that only one of the two columns uses.

I also leave the data type out of the helper. The ctChar and ctBlob constants are assigned straight to DataType today, and a parameter would force me to commit to a type for them just to save one short assignment per column. Keeping that assignment in each block costs little, and it leaves the kind of column visible beside its name.

Walking through the two inputs: for "Name", the present code obtains a column, names it, sets ctChar, 40 and IgnoreCase true, and adds it. The new code makes the same calls in the same sequence, the first two inside NewColumn. For "Description", both versions give a ctBlob column with SubType blMemo, added second. If GetNewObject ever returned something that is not a TEDBColumn, the cast would give null and the Name assignment would fail, before and after alike; the exception just surfaces one call deeper.

One thing I deliberately leave alone is the index's source column, read as TableToUse.Columns[1]. With a nameColumn local at hand, it looks natural to use that instead. The two are probably the same object, since Name is added first and the index is itself called "Name", but that depends on the collection counting from one and keeping the instance it is given. This definition describes stored data, so I don't want to rest the primary key on an assumption in a change that is meant to alter nothing.

Nothing outside needs to follow. BuildTable keeps its signature and NewColumn is private, so the configuration class that constructs TEDBAuthorizations and exposes it as a property is unaffected. A test worth having builds the table and pins the four sizes (128, 4096, 8192 and 4096), the two columns in order with their types and attributes, and a single itPrimary index named "Name" with one column whose source is Columns[1]. It should pass identically against the code before and after.

@@ -74,41 +74,46 @@
 			
 			public override void  BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
 			{
-				TEDBColumn tableColumn;
-				TEDBIndex tableIndex;
-				TEDBIndexColumn tableIndexColumn;
-				
 				// Fixed block and buffer sizes for the table's rows, indexes and blobs.
 				TableToUse.BlobBlockSize = 128;
 				TableToUse.MaxRowBufferSize = 4096;
 				TableToUse.MaxIndexBufferSize = 8192;
 				TableToUse.MaxBlobBufferSize = 4096;
 				
-				tableColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tableColumn.Name = "Name";
-				tableColumn.DataType = edbdatastore.Units.edbdatastore.ctChar;
-				tableColumn.Length = 40;
+				TEDBColumn nameColumn = NewColumn(TableToUse, "Name");
+				nameColumn.DataType = edbdatastore.Units.edbdatastore.ctChar;
+				nameColumn.Length = 40;
 				// Name values are matched without regard to case.
-				tableColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(tableColumn);
+				nameColumn.IgnoreCase = true;
+				TableToUse.Columns.Add(nameColumn);
 				
-				tableColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				tableColumn.Name = "Description";
-				tableColumn.DataType = edbdatastore.Units.edbdatastore.ctBlob;
-				tableColumn.SubType = edbdatastore.Units.edbdatastore.blMemo;
-				TableToUse.Columns.Add(tableColumn);
+				TEDBColumn descriptionColumn = NewColumn(TableToUse, "Description");
+				descriptionColumn.DataType = edbdatastore.Units.edbdatastore.ctBlob;
+				descriptionColumn.SubType = edbdatastore.Units.edbdatastore.blMemo;
+				TableToUse.Columns.Add(descriptionColumn);
 				
-				tableIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
+				TEDBIndex tableIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
 				tableIndex.Name = "Name";
 				tableIndex.IndexType = edbdatastore.Units.edbdatastore.itPrimary;
 				
-				tableIndexColumn = tableIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
+				TEDBIndexColumn tableIndexColumn = tableIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
 				// The index gets exactly one column, taken from Columns[1], so the primary key is
 				// a single column.
 				tableIndexColumn.SourceColumn = TableToUse.Columns[1];
 				tableIndex.IndexColumns.Add(tableIndexColumn);
 				
 				TableToUse.Indexes.Add(tableIndex);
+			}
+			
+			/// <summary>
+			/// Obtains a new column object from TableToUse and names it. The caller sets the data
+			/// type and any other attributes, then adds the finished column to Columns.
+			/// </summary>
+			private static TEDBColumn NewColumn(TEDBBaseTable TableToUse, string ColumnName)
+			{
+				TEDBColumn result = TableToUse.Columns.GetNewObject() as TEDBColumn;
+				result.Name = ColumnName;
+				return result;
 			}
 			
 			/// <summary>
